The match results popup can trap the player. It waits for the server to report what the match earned, and it keeps asking every second for as long as the answer is missing, failed or not ready. Escape cannot close the popup, and the continue button only appears after a good answer. If the server never gives one, for example because the connection is down, the player is stuck on this screen with no way back to the home screen. Polling should stop after a bounded number of tries, and the player should then be able to continue without the rewards.

Today `Init` hides both the rewards and the continue button, sets `closeWithEscape` to false, and calls `RequestResults`. Each request reads the trophy baseline and calls `PlayerDataMediator.CheckMatchResults`. When the callback gets a null response, `!response.success`, or `response.notReady`, it schedules another `RequestResults` after `RESULTS_RETRY_TIME` through `MonoBehaviorUtility.DelayedFunction`, and the comment there says outright that there is no retry limit. Only `ShowRewards` reveals the continue button. The single clickable way out therefore depends on the server eventually answering well.

The cause is that nothing bounds the retries, so a failure that never clears is never escalated. `_leaving` does stop the chain, but only `Continue` sets it, and `Continue` cannot be reached before the rewards arrive. If the server keeps answering notReady, or the requests keep failing, the popup asks forever, roughly once per second plus request latency. The player sees a result label with nothing under it and cannot leave the match.

I will count the requests. A new `_resultsAttempts` field is reset in `Init` next to `_leaving` and incremented at the top of `RequestResults`. In the failure branch, if the count has reached a new public constant `MAX_RESULTS_ATTEMPTS`, set to 10, the callback stops scheduling retries and calls a small `GiveUpOnResults`. That method makes `continueButton_Transform` active. `rewardsContainer_Transform` stays inactive, as `Init` left it, and the chest line inside it stays hidden too. From there, `Continue` behaves exactly as it does after a good answer: it sets `_leaving`, clears the click callback, closes the popup, and runs `GoToMainMenu( eMainSelectionType.Home )` on GAME.

I looked at the alternatives the code suggests and rejected them. Turning `closeWithEscape` back on after a failure would dismiss the popup without going through `GoToMainMenu`. The game would not be cleaned up, `Time.timeScale` would not be reset, and the player would be left inside a finished match. Showing the continue button from the start would let eager taps skip the rewards even when the server is healthy, which the popup clearly tries to avoid. Filling the reward labels with zeros on give-up would show an earned amount the server never confirmed, so I leave the rewards hidden. The player data will probably refresh on the home screen later.

I count requests rather than elapsed time. A count is deterministic and ignores how long each request takes, and it uses the same per-answer decision point the code already has. With 10 attempts and a one second gap, the player waits at least about nine seconds plus the time of ten round trips before the button appears. That is long enough for a briefly slow server to answer, and short enough that a dead connection does not trap anyone.

Two examples. Say the server answers notReady three times and then succeeds. Under the present lines, the fourth answer calls `ShowRewards` with the baseline read for that request. Under the new lines the same happens, because `_resultsAttempts` is 4, the limit check is never reached on a good answer, and the retries before it were allowed since 1, 2 and 3 are below 10. Now say the server answers notReady forever. Today a new request goes out about every second with no end, and the continue button never appears. With the change, the tenth answer finds `_resultsAttempts` equal to 10, so no retry is scheduled and the continue button shows with the rewards still hidden.

Some edge cases. A good answer on exactly the tenth request still shows the rewards, because the limit is checked only inside the failure branch. After giving up, no delayed call is pending and no request is in flight, so no late answer can reveal the rewards behind the player's back or call `ShowRewards` after `Continue`. If the popup instance is reused for a later match, `Init` resets the counter along with `_leaving`, so a previous give-up does not cut the next match's polling short. The `_leaving` check stays first in the callback, so a late answer after continuing is still dropped without counting toward anything.

Several comments now describe behaviour that will no longer be true, so they have to change with the logic. These are the header comment's account of polling, the class summary's claim that Continue appears only once the server has answered, the `Init` remark that the button shows only when the rewards arrive, the `RequestResults` summary, and the "no retry limit" comment in the failure branch. Each will name the limit and what happens when it is reached.

Callers are unaffected. `ScreenGame` queues the popup with the match-end data and separately calls the static `GoToMainMenu` with `eMainSelectionType.Team`. Neither of those signatures changes, and nothing about the request itself or the server protocol changes. Players only notice a difference when the server keeps failing: the continue button now appears after the tenth failed request instead of never.

A test should stub `CheckMatchResults` to always answer notReady. It should assert that exactly `MAX_RESULTS_ATTEMPTS` requests are made, that no further `DelayedFunction` call follows, that the continue button is active and the rewards container inactive, and that pressing continue leads into `GoToMainMenu` with Home. A second case should succeed on the last allowed attempt and check that the rewards are shown. A third should call `Init` twice on one instance and check that the count starts over.

@@ -2,9 +2,11 @@
  * Shows how a finished match ended, then waits on the server for what it earned. SetContent stores
  * the match-end data. Init fills in the outcome, the names and the KO counts from that data and
  * the running game, hides the rewards and the continue button, and starts polling. A missing,
- * failed or not-ready answer schedules another poll after RESULTS_RETRY_TIME; the first good
- * answer fills and reveals the rewards and the continue button. Continue sets _leaving, which
- * stops pending polls and ignores repeat taps, then closes the popup and fades to the home screen.
+ * failed or not-ready answer schedules another poll after RESULTS_RETRY_TIME, up to
+ * MAX_RESULTS_ATTEMPTS requests in all; after that polling stops and only the continue button is
+ * revealed. The first good answer fills and reveals the rewards and the continue button.
+ * Continue sets _leaving, which stops pending polls and ignores repeat taps, then closes the
+ * popup and fades to the home screen.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,19 @@
 {
 	/// <summary>
 	/// The end of a match: victory, defeat or draw, each side's KOs, then what the server
-	/// granted (trophies, gold, a chest). Continue is offered once the server has answered, and
-	/// takes the player back to the home screen.
+	/// granted (trophies, gold, a chest). Continue is offered once the server has answered, or
+	/// once it has failed to answer after MAX_RESULTS_ATTEMPTS requests, and takes the player
+	/// back to the home screen.
 	/// </summary>
 	public class PopupMatchResults : UIBase
 	{
 		public const float FADE_TIME = 0.3f;
 		public const float RESULTS_RETRY_TIME = 1f;
+		/// <summary>
+		/// How many requests are made for the match results before polling stops and the player
+		/// is let go without them.
+		/// </summary>
+		public const int MAX_RESULTS_ATTEMPTS = 10;
 
 		[NonSerialized] public BoxCollider2D continueButton_BoxCollider2D;
 		[NonSerialized] public PopupMatchResults PopupMatchResults_PopupMatchResults;
@@ -77,6 +85,10 @@
 		/// and Continue uses it to ignore repeat taps.
 		/// </summary>
 		bool _leaving;
+		/// <summary>
+		/// Requests made for the results so far; reset by Init.
+		/// </summary>
+		int _resultsAttempts;
 
 
 		public override void SetContent( object content = null )
@@ -89,8 +101,9 @@
 		{
 			base.Init();
 			_leaving = false;
+			_resultsAttempts = 0;
 			// Escape cannot dismiss this popup; the continue button, shown once the rewards
-			// arrive, is the only way out.
+			// arrive or once polling gives up, is the only way out.
 			closeWithEscape = false;
 			continueButton_Transform.SetActive( false );
 			rewardsContainer_Transform.SetActive( false );
@@ -135,10 +148,11 @@
 
 		/// <summary>
 		/// Asks the server what the match earned; while it is not ready yet, asks again a moment
-		/// later.
+		/// later, until MAX_RESULTS_ATTEMPTS requests have been made.
 		/// </summary>
 		void RequestResults()
 		{
+			_resultsAttempts++;
 			// Read again on every request and captured by its callback; ShowRewards subtracts it
 			// from the server's new trophy total.
 			long trophiesBefore = (long)Game.instance.myPlayerData.trophies;
@@ -151,14 +165,29 @@
 
 				if( response == null || !response.success || response.notReady )
 				{
-					// There is no retry limit: polling repeats every RESULTS_RETRY_TIME seconds
-					// until a successful, ready answer arrives or _leaving is set.
+					// Polling repeats every RESULTS_RETRY_TIME seconds until a successful, ready
+					// answer arrives, _leaving is set, or MAX_RESULTS_ATTEMPTS requests have gone
+					// unanswered; then the player is let go without the rewards.
+					if( _resultsAttempts >= MAX_RESULTS_ATTEMPTS )
+					{
+						GiveUpOnResults();
+						return;
+					}
 					MonoBehaviorUtility.DelayedFunction( RequestResults, RESULTS_RETRY_TIME );
 					return;
 				}
 
 				ShowRewards( response, trophiesBefore );
 			} );
+		}
+
+		/// <summary>
+		/// Stops asking for the results and offers the continue button alone; the rewards, and
+		/// the chest line with them, stay hidden.
+		/// </summary>
+		void GiveUpOnResults()
+		{
+			continueButton_Transform.SetActive( true );
 		}
 
 		void ShowRewards( MatchResultsResponse response, long trophiesBefore )
